On the user administration form, activating or deactivating a user, or changing a user's properties, loses the selected row. Properties, Deactivate and Renew Password then go grey, and the administrator has to find the same user again to do anything more. A newly added user is not selected either. The opposite fault exists too: when no row is selected, the three buttons keep their last state and can look usable with no user to act on. The affected user should stay selected, visibly, after each of these actions, and the buttons should always match the current selection, including when the form opens.

The form has one list and three buttons that act on the selected row: Properties, Deactivate and Renew Password. An administrator normally does several things to one account in a row, so the selection is the working context. At present every successful action except Renew Password throws that context away.

The toggle handler shows the cause most clearly. Once the state is written, it calls UpdateUserList and LoadUsersTable, disables all three buttons, and then calls UsersListView_SelectedIndexChanged directly. Its comment says this re-evaluates the selection to restore the buttons and the caption. By then the list has been rebuilt with new rows, and the comment in the add handler admits the consequence: the selection no longer matches the rebuilt list. There is nothing left to re-evaluate, so that last call cannot do what it promises.

The summary on the selection handler explains why this goes unnoticed. With nothing selected, SelectedItems[0] throws and the buttons keep their last state. After a toggle the last state is disabled, so the result looks deliberate. The same rule is wrong the other way round when the administrator clicks an empty part of the list: the last state may be enabled, and the buttons then offer actions with no user behind them.

Take a user called operator1 who is active, and press Deactivate. Under the present lines the rebuild leaves SelectedItems empty, the three Enabled properties become false, the direct call to the handler throws on SelectedItems[0], and everything stays disabled. The caption is not refreshed either, although the summary gives that as the purpose of the call. Under the new lines the name operator1 is read before the rebuild, the row whose subitem 1 equals operator1 is selected again, and the button rules run against a real row. The existing branch for ordinary users should then enable the buttons and offer activation.

For the second fault, select operator1 and then click below the last row. Today the selection count is 0, the index lookup fails, and the buttons stay enabled from the previous row. In the new version a count of 0 is the first case tested and sets all three to false. No exception is involved in an ordinary click any more.

The smallest fix would be to reselect the row inside the toggle handler only. I don't want that, because the add and properties handlers repeat the same sequence of two refresh calls followed by disabling the buttons, and they lose the row for the same reason. One RefreshUsers method that takes the name to select gives all three the same ending. The form's Load handler can use it as well, passing null for no selection.

I also considered remembering the row index instead of the name. An index is fragile here: adding a user can shift rows, and a property change might move one if the query sorts its results. The handlers already take the user's identity from subitem 1, so matching on that text follows the form's own convention. The comparison is exact, and the first matching row wins.

Rebuilding the list needs some care with events. Clearing the rows and setting Selected can both raise SelectedIndexChanged, and with the new zero-selection case an event in the middle would disable the button that was just pressed. A disabled control loses keyboard focus, so someone working from the keyboard would be moved elsewhere. I therefore hold a flag, UserListIsRefreshing, during the rebuild, have the event handler ignore events while it is set, and settle the buttons once at the end. The flag is cleared in a finally block, so a failed database read cannot leave the handler deaf for the rest of the form's life.

This also gives a reason to separate the event handler from the rules. UpdateUserActionButtons holds the button decisions and can be called by RefreshUsers without inventing a sender and an EventArgs. The event handler keeps its name and signature, since the designer wiring most likely refers to it. The administrator test and everything after it stay as they are; that test simply becomes the second case after the check for an empty selection.

Selecting a row in code is not enough for the administrator to see it. A ListView hides its selection by default when another control has focus, and after a button press the focus is on the button. I set HideSelection to false next to FullRowSelect, where the form already configures the list from code. SelectUser also sets Focused, so the arrow keys continue from that row, and calls EnsureVisible for lists longer than the window.

A name may not be found after the refresh. That could happen if the account has gone in the meantime, or if the properties dialog allows renaming, which still has to be checked. In that case SelectUser selects nothing and the final button update disables all three. This matches what happens after every add, property change and toggle today, so the fallback is no worse than the present behaviour, and no wrong user is ever picked as a substitute.

For an added user the name comes from NewUserNameString, the same value the audit entry uses. If the database stores a different form of it, for example with altered casing, the exact comparison fails and the row is left unselected. I prefer that to guessing. If the new account is an administrator, the existing administrator rule decides about the buttons, just as it would after a mouse click.

Two smaller effects should be stated. When the form opens, the buttons are now explicitly disabled because nothing is selected, whatever state the designer gave them. The three action handlers also now reload the table before the list, which is the order the Load handler already uses; both still happen before control returns to the administrator. The audit calls stay ahead of the refresh with their texts unchanged.

A test should drive the form with a small set of users. It should toggle one and assert that the same name is still selected, that the buttons are enabled and that the caption has changed, then toggle again without touching the list. It should clear the selection and expect three disabled buttons, add a user and expect that row to be selected, and open the form expecting no selection. A case where the named user is absent after the refresh should end with nothing selected and all three buttons off.

@@ -24,6 +24,8 @@
         private OdbcDataAdapter UsersTableDataAdapter = null;
         private DataRow UserDataRow;
         private List<UserGroupStruct> UserGroupList;
+        // True while RefreshUsers rebuilds the list. Selection events are ignored meanwhile.
+        private bool UserListIsRefreshing = false;
 
         //
         // CONSTRUCTOR
@@ -72,6 +74,8 @@
                 }
                 // FullRowSelect lets a click on any column select the user.
                 UsersListView.FullRowSelect = true;
+                // The selected row stays highlighted while one of the buttons has the focus.
+                UsersListView.HideSelection = false;
             }
 
         }
@@ -80,24 +84,88 @@
 
 
 
+        /// <summary>
+        /// Reload the users from the database and put the selection back on the named user. Pass
+        /// null to leave nothing selected. Adding a user, changing the properties and toggling the
+        /// active state all end here, so the list, the table and the buttons stay in step.
+        /// </summary>
+        private void RefreshUsers(string UserNameToSelect)
+        {
+            // Emptying the list and selecting a row can both raise SelectedIndexChanged. If the
+            // buttons followed each step, the one just clicked would be disabled for a moment and
+            // would lose the keyboard focus.
+            UserListIsRefreshing = true;
+
+            try
+            {
+                LoadUsersTable();
+                UpdateUserList();
+                SelectUser(UserNameToSelect);
+            }
+            finally
+            {
+                UserListIsRefreshing = false;
+            }
+
+            UpdateUserActionButtons();
+        }
+
+        /// <summary>
+        /// Select the row of the named user and scroll it into view. A name that is not in the
+        /// list selects nothing.
+        /// </summary>
+        private void SelectUser(string UserNameToSelect)
+        {
+            if (UserNameToSelect == null)
+                return;
+
+            foreach (ListViewItem ListViewItemItem in UsersListView.Items)
+            {
+                // Subitem 1 holds the user name.
+                if (ListViewItemItem.SubItems[1].Text == UserNameToSelect)
+                {
+                    ListViewItemItem.Selected = true;
+                    // The arrow keys continue from the focused row, not from the top of the list.
+                    ListViewItemItem.Focused = true;
+                    ListViewItemItem.EnsureVisible();
+                    break;
+                }
+            }
+        }
+
         private void UserAdministrationForm_Load(object sender, EventArgs e)
         {
-            LoadUsersTable();
-            UpdateUserList();
-        }
-
-        /// <summary>
-        /// This handler is also called directly after a toggle, to refresh the button caption. When
-        /// nothing is selected, SelectedItems[0] throws and the buttons keep their last state.
+            // No user is selected when the form opens.
+            RefreshUsers(null);
+        }
+
+        /// <summary>
+        /// Events raised while the list is being rebuilt are ignored, because RefreshUsers sets the
+        /// buttons itself once the selection is back.
         /// </summary>
         private void UsersListView_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (!UserListIsRefreshing)
+                UpdateUserActionButtons();
+        }
+
+        /// <summary>
+        /// Set the per-user buttons to match the row that is selected now. With no row selected
+        /// there is no user to act on, so all three buttons are disabled.
+        /// </summary>
+        private void UpdateUserActionButtons()
+        {
             int ListIndex;
 
             try
             {
+                if (UsersListView.SelectedItems.Count == 0)
+                {
+                    PropertiesButton.Enabled = DeactivateButton.Enabled = RenewPasswordButton.Enabled = false;
+                }
+
                 // Admin is highlighted, don't allow the user to deactivate admins, but let them edit their own password
-                if (UsersListView.SelectedItems[0].SubItems[2].Text == "Administrator")
+                else if (UsersListView.SelectedItems[0].SubItems[2].Text == "Administrator")
                 {
                     // For an administrator row, Properties and Renew Password are enabled only for
                     // the logged-in user's own row. The next line keeps Deactivate off regardless.
@@ -157,11 +225,8 @@
             {
                 // Successfully added ... update the user list.
                 CFRDB.AddActionToDataBase(DataBaseActions.ActionAddUser, "", -1, "", "Username:" + UserPropertiesDialog.NewUserNameString);
-                // The ListView and the DataTable are refreshed, and buttons are disabled because
-                // the selection no longer matches the rebuilt list.
-                UpdateUserList();
-                LoadUsersTable();
-                PropertiesButton.Enabled = DeactivateButton.Enabled = RenewPasswordButton.Enabled = false;
+                // The new user is selected, ready for a follow-up action on the same account.
+                RefreshUsers(UserPropertiesDialog.NewUserNameString);
             }
         }
 
@@ -180,9 +245,8 @@
             if (AdministratePropertiesDialog.ShowDialog() == DialogResult.OK)
             {
                 bool StatusAddedAction = CFRDB.AddActionToDataBase(DataBaseActions.ActionChangeUserProperties, "", -1, "", "Username:" + UsersListView.SelectedItems[0].SubItems[1].Text);
-                UpdateUserList();
-                LoadUsersTable();
-                PropertiesButton.Enabled = DeactivateButton.Enabled = RenewPasswordButton.Enabled = false;
+                // The name is read from the old row before the list is rebuilt.
+                RefreshUsers(UsersListView.SelectedItems[0].SubItems[1].Text);
             }
         }
 
@@ -222,11 +286,9 @@
                     bool StatusAddedAction = CFRDB.AddActionToDataBase(DataBaseActions.ActionDeactivateUser, "", -1, "", "Username:" + UsersListView.SelectedItems[0].SubItems[1].Text);
                 }
 
-                UpdateUserList();
-                LoadUsersTable();
-                PropertiesButton.Enabled = DeactivateButton.Enabled = RenewPasswordButton.Enabled = false;
-                // This re-evaluates the selection to restore the buttons and the caption.
-                UsersListView_SelectedIndexChanged(this, new EventArgs());
+                // The toggled user stays selected, so the buttons and the caption are set for the
+                // new state and a second click undoes the first.
+                RefreshUsers(UsersListView.SelectedItems[0].SubItems[1].Text);
             }
         }
 
